When adding or deleting a matrix row group from the groups list goes wrong, nothing is recorded. If the selected group cannot be mapped to its position in the model, the failure is swallowed and the delete command still runs with -1. If a command leaves the number of groups unexpected, the page carries on silently.

We want a warning in the standard .NET trace output for each of these cases, with enough detail to tell them apart: the operation, the selected index, the group count and any exception. Successful operations should stay quiet, and add and delete should otherwise behave as they do now.

The weak point is GetRowGroupingRealIndex. It takes the selected entry from the list's data source, casts it, and asks Matrix.RowGroupings for its position. Everything that can go wrong there ends in an empty catch, so the method returns -1 and the exception is gone. A second route to -1 is quieter still: IndexOf presumably answers -1 when the model does not hold the group, and no exception is involved at all. From outside, the two cases look identical.

Delete passes that value straight into DeleteDynamicRowGroup and then rebuilds the list through SetInitialValues. What the command does with -1 is decided elsewhere and still has to be checked, but probably it either removes nothing or fails in its own way. AddItem has a similar blind spot: it runs AddRowGroup, rebuilds, and selects the last item on the assumption that the last item is new. If the command adds nothing, the page selects an old group as though it had just been created.

Take a delete with index 1 selected out of three groups, where the cast throws. Today the method returns -1, the command receives -1, and no record remains. With the new lines the return value and the command argument are the same, but a warning reads "Matrix row groups, GetRowGroupingRealIndex (selected index 1, 3 groups listed): the model index lookup failed:" followed by the full exception. If the list still holds three groups afterwards, a second warning names "DeleteDynamicRowGroup at model index -1" and says that 2 groups were expected after the command. For an add with two groups and index 0 selected, an ineffective command today just moves the selection to index 1; now it also leaves a warning that 3 groups were expected.

I considered stopping the delete when the lookup gives -1, since that looks tempting next to the swallowed exception. That would change what the command receives, and the need here is to see the failure, not to decide a new policy for it. Letting the exception escape is ruled out for the same reason: a user pressing delete would suddenly get an error from a path that is tolerant today. So the catch still covers every exception and the result is still -1.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no service from the designer and reaches whatever listeners the host configures. Debug would be weaker, because its calls vanish from builds without the DEBUG symbol, and those are the builds where a silent failure is hardest to explain. The exception goes in as a whole, since the type and stack are what separate a bad cast from an index out of range. It is passed as a format argument, so braces in its text cannot upset the formatting.

The count check compares against a number taken before the command runs, because SetInitialValues replaces the collection afterwards. The selected index is captured early too: rebinding may move the selection, and a message quoting the later value would mislead. I check after the rebuild and before the page picks its new selection, so the warning describes the command's result. An exception thrown by the command itself still propagates through the finally block as before, and I add no trace for that.

One assumption deserves a check: that AddRowGroup always raises the listed count by exactly one, and a delete lowers it by exactly one. If some matrix layout legitimately replaces an entry or removes several, the warning would be noise there. For that reason the wording states the expected number and the listed number and does not claim that the command failed. Nothing in the flow depends on the comparison.

A test should attach a TraceListener and pin four things. A normal add and a normal delete produce no warning. A lookup that throws yields one warning containing the exception, and the command still receives -1. A group missing from the model yields the separate message about not being found. A command that changes nothing yields the expected-count warning, with the selected index from before the rebuild.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -291,10 +292,14 @@
 			this._listGroups.BeginUpdate();
 			try
 			{
+				// Taken before the command, because rebinding may move the selection.
+				int indexBefore = _listGroups.SelectedIndex;
+				int countBefore = RowGroupings.Count;
 				Properties.ExecuteCommand(DdrCommands.AddRowGroup, new int[1], out ICollection cookie);
 				// The command changes Matrix.RowGroupings, so the design collection is rebuilt and
 				// rebound before the new last item is selected.
 				SetInitialValues();
+				TraceUnexpectedCount("AddRowGroup", indexBefore, countBefore + 1);
 				this._listGroups.SelectedIndex = this._listGroups.Items.Count - 1;
 				OnSelectedGroupingChanged();
 			}
@@ -308,7 +313,7 @@
 
 		/// <summary>
 		/// Maps the list selection to its position in the model's RowGroupings; any exception on
-		/// the way yields -1.
+		/// the way yields -1. Both an exception and a group missing from the model are traced.
 		/// </summary>
 		int GetRowGroupingRealIndex()
 		{
@@ -318,9 +323,32 @@
 				DesignRowGrouping rowGroup = (DesignRowGrouping)(_listGroups.DataSource as DesignRowGroupingCollection)[_listGroups.SelectedIndex];
 				index = Matrix.RowGroupings.IndexOf((PageReportModel.RowGrouping)rowGroup);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				TraceGroupingWarning("GetRowGroupingRealIndex", _listGroups.SelectedIndex, "the model index lookup failed: " + ex);
+				return index;
+			}
+
+			if (index < 0)
+				TraceGroupingWarning("GetRowGroupingRealIndex", _listGroups.SelectedIndex, "the selected group was not found in the model");
 
 			return index;
+		}
+
+		/// <summary>
+		/// Warns when the rebuilt list does not hold the number of groups a command should leave.
+		/// </summary>
+		void TraceUnexpectedCount(string operation, int selectedIndex, int expectedCount)
+		{
+			if (RowGroupings.Count == expectedCount)
+				return;
+			TraceGroupingWarning(operation, selectedIndex, string.Format("{0} groups were expected after the command", expectedCount));
+		}
+
+		void TraceGroupingWarning(string operation, int selectedIndex, string problem)
+		{
+			Trace.TraceWarning("Matrix row groups, {0} (selected index {1}, {2} groups listed): {3}",
+				operation, selectedIndex, RowGroupings.Count, problem);
 		}
 
 		public void Delete()
@@ -337,8 +365,11 @@
 			this._listGroups.BeginUpdate();
 			try
 			{
-				Properties.ExecuteCommand(DdrCommands.DeleteDynamicRowGroup, new int[] { GetRowGroupingRealIndex() }, out ICollection cookie);
+				int countBefore = RowGroupings.Count;
+				int realIndex = GetRowGroupingRealIndex();
+				Properties.ExecuteCommand(DdrCommands.DeleteDynamicRowGroup, new int[] { realIndex }, out ICollection cookie);
 				SetInitialValues();
+				TraceUnexpectedCount("DeleteDynamicRowGroup at model index " + realIndex, index, countBefore - 1);
 				// Keeps the same position if it still exists and otherwise selects the new last
 				// item. For example, deleting index 2 of 3 items leaves 2 items, so the selection
 				// moves to index 1.
